An extra address record hands out its head line, street, house number, postal code, city, state and country only as separate field objects. Anything that needs to show or print the address has to assemble the text itself and deal with the parts that were left blank.

The record should offer its address as ready text: street with house number, postal code and city with state, the whole address as separate lines, and the whole address on one line. Blank parts must leave no empty lines or stray separators. The existing fields and the stored columns stay as they are.

The record exposes each part of an address through a property that returns the field object, for example HouseNumber returning _houseNumber and State returning _state. That suits loading, saving and editing, but nothing here answers the plainest question about an address: how does it read? A caller that wants text has to fetch seven values, choose an order and choose the separators.

The awkward part is the blanks. Client sets City and State to string.Empty in one place and tests whether AddressHead has any length in another, so blank parts are a normal state of this record and not a fault. Naive concatenation therefore goes wrong on ordinary data, with a dangling comma where the state should be or an empty line where the head line should be.

Take a record with head line "Warehouse", street "Hafenweg", house number "12", postal code "20457", city "Hamburg", a blank state and country "Germany". Today those are seven separate values, and a caller that joins postal code, city, state and country with fixed separators gets "20457 Hamburg, , Germany". I want the record to give the lines "Warehouse", "Hafenweg 12", "20457 Hamburg" and "Germany", or on one line "Warehouse, Hafenweg 12, 20457 Hamburg, Germany".

I put this in the record because it already owns every part involved, and because the meaning of the parts is settled here. The comment on the street field warns that its column is called "Address" while the property is called Street. Someone composing text from column names could easily take that column for the complete address and lose the house number. Working from the fields inside the class avoids the trap.

The rule that matters is the same everywhere: drop what is blank, then join what is left. So I write it once, in a private TakeFilled that trims each part and keeps only those with text, and a thin JoinFilled that joins the result. GetStreetLine, GetCityLine and GetAddressLines all go through these, so none of them needs its own chain of conditions, and a blank part behaves alike in each.

The city line needs two separators, since postal code and city belong together with a space while the state follows a comma. Nesting the join handles every combination. The inner call yields the postal code and city, or an empty string if both are blank, and the outer call discards that empty string just like any other blank part. A record with only a state "Bavaria" gives "Bavaria", with no comma in front of it.

I make these methods and not properties. The properties of this class return field objects, whose Value a caller can set, and a text property among them would look like one more field. A Get method signals a computed result. I considered adding a stored column with the formatted text, but it would change the table and could fall out of step with its parts, so the text is composed on each call. That also stays right after cloning, which replaces field objects such as _isMailingAddress: the methods read whichever field is current.

Whitespace deserves a decision. A state holding a single space looks blank to a reader, so I trim before testing the length. With city "Basel", state " " and everything else blank, GetAddressLines gives the single line "Basel" and GetSingleLineAddress gives "Basel" too. The trimming applies only to the composed text; the field values themselves are not written, so reading an address cannot make a record look modified.

I also let a null part count as blank. Client reads the length of AddressHead directly, so that value is probably never null there, but I cannot tell from that whether every string field behaves the same way after a load. Treating null like an empty string costs one expression and keeps a display helper from failing over an optional part.

Some odd inputs I leave alone on purpose. A house number without a street gives a street line of just that number, and a record with only a country gives one line with the country. Hiding those would conceal what is stored. A line break inside a value also survives, because Trim touches only the ends, so the one-line form is on one line only if each part is. A completely blank record gives an empty list and an empty string, which a caller can test for easily.

GetAddressLines returns a new list on every call, so a caller may add a recipient name or remove the country for domestic post without touching the record. The separator constants are private, since nobody outside has a reason to depend on them. The ClientId and IsMailingAddress values take no part in the text; they describe who owns the address and how it is used, not where it is. The opening comment should say that the class now composes text, and that this text is not a column.

A test should pin down the full address from the example in both forms, then the same record with the state filled in, where the city line for "Bavaria" with "80331" and "Munich" reads "80331 Munich, Bavaria". Beyond that it should cover only a state, only a house number, a whitespace-only part and an entirely blank record. One more check is worth having: the field values are the same before and after the text is asked for. Existing callers use the field properties, whose names, types and getters stay put, so they need no adjustment.

@@ -4,7 +4,9 @@
  * constructor takes the table name from ExtraAddressCrud. InitializeFieldList lists the fields in
  * column order for the base class, and CloneFields replaces each field with a clone of the
  * matching field from another ExtraAddressData. The properties return the field objects
- * themselves.
+ * themselves. The Get methods compose printable text from the current field values: the street
+ * line, the city line, and the whole address as a list of lines or on one line. They leave out
+ * blank parts, change no field, and their results are not columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     internal class ExtraAddressData : RecordAbstract
     {
+        // Separators for the printable address text.
+        private const string WordSeparator = " ";
+        private const string PartSeparator = ", ";
+
         private DataStringField _addressHead = new DataStringField("AddressHead");
         /// <summary>
         /// The street is stored in the column named "Address", not "Street", and the Street
@@ -77,6 +83,29 @@
             _isMailingAddress = that._isMailingAddress.Clone();
         }
 
+        /// <summary>
+        /// Returns the trimmed parts that contain text, in the given order. Null, empty and
+        /// whitespace-only parts are left out.
+        /// </summary>
+        private static List<string> TakeFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, TakeFilled(parts).ToArray());
+        }
+
         public DataStringField AddressHead
         {
             get { return _addressHead; }
@@ -88,6 +117,13 @@
         public DataStringField HouseNumber
         {
             get { return _houseNumber; }
+        }
+        /// <summary>
+        /// The street followed by the house number, or an empty string if both are blank.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return JoinFilled(WordSeparator, _street.Value, _houseNumber.Value);
         }
         public DataStringField PostalCode
         {
@@ -101,9 +137,27 @@
         {
             get { return _state; }
         }
+        /// <summary>
+        /// The postal code and city, with the state after a comma, or an empty string if all
+        /// three are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            string place = JoinFilled(WordSeparator, _postalCode.Value, _city.Value);
+            return JoinFilled(PartSeparator, place, _state.Value);
+        }
         public DataStringField Country
         {
             get { return _country; }
+        }
+        /// <summary>
+        /// The address as printable lines: head line, street line, city line and country. Blank
+        /// lines are left out, so a blank address gives an empty list. Each call returns a new
+        /// list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return TakeFilled(_addressHead.Value, GetStreetLine(), GetCityLine(), _country.Value);
         }
         public DataField<Guid> ClientId
         {
@@ -113,5 +167,14 @@
         {
             get { return _isMailingAddress; }
         }
+
+        /// <summary>
+        /// The lines of GetAddressLines separated by commas, or an empty string for a blank
+        /// address.
+        /// </summary>
+        public string GetSingleLineAddress()
+        {
+            return string.Join(PartSeparator, GetAddressLines().ToArray());
+        }
     }
 }
